The beholder boss's Update loop buries its per-frame work under a long, repetitive block of death handling. That block looks up the same scene objects more than once: "ceiling-dung2" twice and "startBattle" twice, casting the same component both times. It repeats the same find-and-cast pattern for each of three enemies. The distance check also casts a boxed value back to a number every frame. I want the boss script tidied so that Update reads plainly and the death aftermath sits in one place. Behaviour, order of effects and public members must stay exactly as they are.

Each frame, Update measures the distance to Target and stores it in the public field Distance. That field is declared as object, so the float is boxed when stored. The very next comparison has to cast it back with (float)Distance before it can be tested against lookAtDistance. The cast is noise. The value is already a float when it leaves Vector3.Distance. I can hold it in a local float, compare the local, and still assign it to Distance. The field keeps the same content for anyone reading it.

Below that, the health check fires once health drops to zero or less. It calls Death() and then runs about thirty lines of scene changes inline. It stops "Boss" and "_Battle" audio and plays "_Ambient". It clears healed on the fountain script and plays the ceiling sound and its "ceiling2-up" animation. It sets aggro on three enemy cubes, sets notTrapped and disables the activateTrap component on "startBattle", and adds 50 to Player.glory. Several of these lines do the same lookup twice. GameObject.Find("ceiling-dung2") runs once for the audio and again for the animation. GameObject.Find("startBattle") runs twice, and so does the GetComponent(typeof(activateTrap)) cast. The three enemy lines differ only in the object name and the component type. Each spells out the full find, GetComponent, typeof and cast chain.

I want the aftermath pulled out of Update into its own private method, called straight after Death() inside the same if. Update then says what it does. It checks distance, turns, moves, and on death runs the death and the restoration. The comment that explains the 500-per-crystal arithmetic stays with the health check, because that is where it applies. The part of the comment that lists what is restored moves onto the new method, because that is where those steps now live.

For the repeated find-and-cast I want a small generic helper. It takes an object name and returns the component of type T on it, still using GetComponent(typeof(T)) and an explicit cast, as the rest of the file does. With a Component constraint the cast is valid for every type used here. activateTrap clearly is a Component, since the code sets enabled on it. The enemy AI types were already cast from GetComponent's Component result, so they are Components too. The three aggro lines then become one short call each. The trap lookup happens once into a local, and both notTrapped and enabled are set on that local. The ceiling object is also found once into a local and used for audio and animation.

I considered putting all of this inside Death() itself rather than in a new method. Death is public, though, and other code may call it directly. Today Death only disables the script, plays the die clip on "Boss" and schedules Destroy for the clip length. If Death started touching music, enemies and glory, a direct caller would suddenly get those effects too. A separate private method keeps Death's contract exactly as it is. It also keeps the order the same: Death() first, then the restoration steps in the original sequence.

I also considered looping over the three enemies. They have three different component types, and each sets its own aggro field, so a loop would need reflection or a shared base that I cannot assume exists. Three one-line calls through the helper are simpler and honest about what they touch. The fountain line stays a direct GetComponent on the Fountain reference, because that object comes from a serialized field and not from a name lookup.

The run-once guarantee rests on Death setting enabled = false. After that, Update is not called on later frames, so neither Death nor the restoration can run a second time. Within the frame where health first reaches zero, both still run in full, one after the other, as before. The comment in Death says "the death steps above run once". That becomes inaccurate once part of those steps lives in a method placed before Death, so it needs rewording to name both Death and the restoration method.

The Distance field keeps its object type on purpose. Changing it to float would make it serialized and visible in the inspector. That affects saved scenes and prefabs, and outside code may read it as an object. Boxing still happens on the assignment. Only the unboxing cast on the comparison disappears. I name the local targetDistance rather than distance so that it does not differ from the field only in case.

Two examples show the behaviour is unchanged. Take a target 20 units away with lookAtDistance at 22. Today Distance is set to the boxed 20, the cast gives 20, and 20 < 22 calls lookAt. Afterwards targetDistance is 20, Distance is set to 20, and 20 < 22 still calls lookAt. At 30 units, 30 < 22 is false in both versions and the boss does not turn. For health, the fifth 500 hit takes 2500 to 0. Today 0 <= 0 calls Death and then the inline block, and glory goes from whatever it was to that plus 50. Afterwards 0 <= 0 calls Death and then the new method, which applies the same steps in the same order with the same +50. On the next frame the script is disabled in both versions, so nothing repeats.

The null behaviour is also unchanged. If "startBattle" or one of the enemy cubes is missing from the scene, GameObject.Find returns null and the member access throws, exactly as the inline code did. I am not adding guards, since that would change what a broken scene does and is not part of this tidy-up.

Tests should pin down three things. One beholder at health zero should run one Update and end with glory raised by exactly 50, notTrapped true, and the trap component disabled. A second Update on the same object must not raise glory again. A beholder within lookAtDistance should still rotate toward its target and leave Distance holding the measured float. The component setups that already add beholderAI to a bare object keep compiling, because no public member's name or type changes.

@@ -18,9 +18,10 @@
     
      void  Update (){
      
-     Distance = Vector3.Distance(Target.position, transform.position); 
+     float targetDistance = Vector3.Distance(Target.position, transform.position);
+     Distance = targetDistance;
     	
-     if((float)Distance < lookAtDistance)
+     if(targetDistance < lookAtDistance)
                lookAt();
      if (shouldMove)
                     transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
@@ -28,38 +29,11 @@
 					
 					
 					 // Each crystal takes 500, so the starting 2500 reaches zero after five
-					 // crystals. Death then undoes the trap: music, ceiling, enemy aggro and the
-					 // trap flag are restored, the trap is turned off so it cannot spring again
-					 // while the boss plays its die clip, and glory rises by 50.
+					 // crystals. Death then undoes the trap through RestoreAfterBattle.
 					 if (health <= 0)
 		{
 		Death();
-		
-		
-		GameObject.Find("Boss").audio.Stop();
-		GameObject.Find("_Battle").audio.Stop();
-		 GameObject.Find("_Ambient").audio.Play();
-		 
-		 
-		 
-		( (fountainScript) Fountain.GetComponent(typeof(fountainScript))).healed = false;
-		 
-		GameObject.Find("ceiling-dung2").audio.Play();
-           GameObject.Find("ceiling-dung2").animation.Play("ceiling2-up"); 
-		
-		
-		( (AI3Simple) GameObject.Find("Cube Enemy3").GetComponent(typeof(AI3Simple))).aggro = true;
-              
-             	 
-	 	( (AI4Simple) GameObject.Find("Cube Enemy4").GetComponent(typeof(AI4Simple))).aggro = true;
-              
-	 	( (AI5Simple) GameObject.Find("Cube Enemy5").GetComponent(typeof(AI5Simple))).aggro = true;
-             
-       ( (activateTrap) GameObject.Find("startBattle").GetComponent(typeof(activateTrap))).notTrapped = true;
-       ( (activateTrap) GameObject.Find("startBattle").GetComponent(typeof(activateTrap))).enabled = false;
-       
-       Player.glory += 50;
-		
+		RestoreAfterBattle();
 	}
 		
 		
@@ -70,6 +44,31 @@
         // Each frame turns deltaTime * Damping of the remaining angle. At 60 fps with Damping 6
         // that is about a tenth.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
+    }
+    
+    // Undoes the trap once the boss is dead: music, ceiling, enemy aggro and the
+    // trap flag are restored, the trap is turned off so it cannot spring again
+    // while the boss plays its die clip, and glory rises by 50.
+    void RestoreAfterBattle () {
+        GameObject.Find("Boss").audio.Stop();
+        GameObject.Find("_Battle").audio.Stop();
+        GameObject.Find("_Ambient").audio.Play();
+        
+        ( (fountainScript) Fountain.GetComponent(typeof(fountainScript))).healed = false;
+        
+        GameObject ceiling = GameObject.Find("ceiling-dung2");
+        ceiling.audio.Play();
+        ceiling.animation.Play("ceiling2-up");
+        
+        FindComponent<AI3Simple>("Cube Enemy3").aggro = true;
+        FindComponent<AI4Simple>("Cube Enemy4").aggro = true;
+        FindComponent<AI5Simple>("Cube Enemy5").aggro = true;
+        
+        activateTrap trap = FindComponent<activateTrap>("startBattle");
+        trap.notTrapped = true;
+        trap.enabled = false;
+        
+        Player.glory += 50;
     }
     
     public void damageTarget () {
@@ -93,8 +92,13 @@
    audio.Play();
 	}
 	
+	// Looks a scene object up by name and returns its component of type T.
+	T FindComponent<T> (string objectName) where T : Component {
+		return (T) GameObject.Find(objectName).GetComponent(typeof(T));
+	}
+	
 	public void Death () {
-	 // Turning this script off stops Update, so the death steps above run once.
+	 // Turning this script off stops Update, so Death and RestoreAfterBattle run once.
 	 enabled = false;
  	 
  	 GameObject.Find("Boss").animation.Play(animDie.name, PlayMode.StopAll);
